Scenes can only be loaded by plain name, and a level always starts the player at the far left. To test or look at something further along, such as the checkpoint, the boss door or the level end, you have to play through the level first. I want a scene name to carry an optional start position, for example "level34@100" or "level34@90,4", so the command line and the tests can drop the player, with the camera, straight at that spot. Plain names must load exactly as they do now. A malformed position should be reported and should not load anything. Scenes without a player can ignore the position.

Right now Load matches the whole argument against Names without regard to case and builds that scene. Anything else it logs as "no scene named" followed by the argument. Level then always puts the player at (0, 0.5), the player sprite at the same spot, and the camera at (0, 4). So there is no way to start a level anywhere else. The level content is spread out along x: bricks from 20, stars at 44 to 52, the enemy at 60, the checkpoint at 100, the boss door at 112 and the level end at 150. Reaching any of these means simulating the walk there. From the program's own use, the first command-line argument goes straight into Load, and the test base class loads scenes the same way. Both would gain from being able to name a start position.

I want the position to travel inside the name rather than through a second parameter or a new overload. Application.levelToLoad is a single string that ends up in Load, and the command line passes one string too. A suffix reaches every entry point without touching any of them. The suffix reads "@x" or "@x,y". The '@' never occurs in any entry of Names, so splitting at the first '@' cannot change how an existing name resolves.

The parsing goes into a small static helper, StartAt. It splits the text after '@' on commas and accepts one or two numbers. It parses them with NumberStyles.Float and CultureInfo.InvariantCulture, so "90.5" means the same on every machine and a minus sign is allowed. That needs the System.Globalization import. When y is left out it defaults to 0.5, the height the player has today, so "level34@100" changes only x. The helper returns false for an empty part, a word, or three parts. Load treats that as an error: it logs "bad start position in" with the full argument and returns without building anything. That matches how an unknown name leaves the current scene running.

The order in Load matters. The existing comment says levelToLoad is cleared first so a bad request is acted on once. I keep that: the suffix is split off and parsed before the lookup, but both error checks come after the clear. So a malformed position cannot loop the way an uncleared request would. The unknown-name message now prints the part before '@'. For a name without '@' that part is the whole name, so the message text for plain names does not change.

Level gets the start coordinates as two parameters. The player is made at (x, y). The sprite is made at the same point, just as today it is made at the player's (0, 0.5), so parenting it keeps it on the player. The camera is placed at (x, y + 3.5). With the defaults of 0 and 0.5 that is exactly the (0, 4) it uses now, so the camera starts looking at the player rather than having SmoothFollow2 sweep across the whole level on the first frames. The HUD is positioned locally under the camera, so it follows without any change.

I leave everything else in Level where it is: ground, blocks, enemies, templates and background. The position is about where the player enters, not about moving the level. The Shadow and Background objects probably track the player or camera through their own scripts. Even if they do not, they are decoration and have no effect on the rules.

For MainMenu, level11Starter and TheEnd there is no player, so the position is parsed and checked but then ignored. "MainMenu@5" simply loads the menu. I considered rejecting it, but ignoring is harmless. It also lets a test loop over every scene with one suffix. A malformed suffix is still rejected for those scenes, because it is checked before the scene choice. That keeps the rule simple: the text after '@' must always be a valid position.

Two examples. Today "level34@100" finds no entry in Names, logs "no scene named level34@100" and leaves the old scene running. Afterwards it loads level34 with Application.loadedLevel at its usual index, the player at (100, 0.5) and the camera at (100, 4, -10). Today "Level34" loads with the player at (0, 0.5) and the camera at (0, 4, -10), and afterwards it does exactly the same. "level34@90,4" gives the player (90, 4) and the camera (90, 7.5). "level34@abc" and "level34@" both log the bad-position error and build nothing.

Wiring is unaffected. Wire and ByName hand out the same player, sprite and camera objects, which are now simply placed elsewhere. The filler grid sits at 1000 and up, so no realistic start position collides with it. Overlay fillers are placed 30 units above their owning script, so they are placed above the HUD's new position as before.

A test should pin down several things. Loading a plain level name still puts the player at (0, 0.5) and the camera at (0, 4, -10). Loading "level34@100" puts the player at (100, 0.5) and sets loadedLevel to level34's index. Loading "level34@90,4" gives (90, 4). A malformed suffix logs an error, leaves levelToLoad null and does not clear the running scene. It is also worth checking that the sprite ends up at the player's position after wiring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -74,17 +75,49 @@
         return keys.ToArray();
     }
 
-    /// <summary>Empties the scene and builds the named one (any case).</summary>
+    /// <summary>
+    /// Reads the part after "@" in a scene name: "100" gives x 100 and y 0.5, the player's usual
+    /// height, and "90,4" gives x 90 and y 4. Returns false for anything else.
+    /// </summary>
+    static bool StartAt(string text, out float x, out float y)
+    {
+        y = 0.5f;
+        string[] parts = text.Split(',');
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || parts.Length > 2)
+            return false;
+        return parts.Length == 1 || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
+
+    /// <summary>
+    /// Empties the scene and builds the named one (any case). A name may end in "@x" or "@x,y",
+    /// as in "level34@100", to start the player of a level there; other scenes ignore it.
+    /// </summary>
     public static void Load(string name)
     {
+        // Splits off the start position, so "level34@100" looks up "level34".
+        string sceneName = name;
+        float startX = 0, startY = 0.5f;
+        bool startOk = true;
+        int at = name.IndexOf('@');
+        if (at >= 0)
+        {
+            sceneName = name.Substring(0, at);
+            startOk = StartAt(name.Substring(at + 1), out startX, out startY);
+        }
         // Matches the name without regard to case.
-        int index = Array.FindIndex(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        int index = Array.FindIndex(Names, n => string.Equals(n, sceneName, StringComparison.OrdinalIgnoreCase));
         // Cleared first, so a load request is acted on once; an unknown name logs an error and
         // leaves the current scene running.
         Application.levelToLoad = null;
         if (index < 0)
         {
-            Debug.LogError("no scene named " + name);
+            Debug.LogError("no scene named " + sceneName);
+            return;
+        }
+        // A malformed position is reported like an unknown name and leaves the current scene.
+        if (!startOk)
+        {
+            Debug.LogError("bad start position in " + name);
             return;
         }
         Engine.Clear();
@@ -99,7 +132,7 @@
         else if (found == "TheEnd")
             scene.Camera(0, 0).AddComponent<TheEnd>();
         else
-            scene.Level(found, index);
+            scene.Level(found, index, startX, startY);
         // Loops over a copy of the object list so that fillers made during wiring do not disturb
         // the loop. Wiring runs only after the whole scene exists, so ByName can find every
         // object.
@@ -276,7 +309,7 @@
         }
     }
 
-    void Level(string name, int index)
+    void Level(string name, int index, float x, float y)
     {
         level = true;
         // "level34" gives "34", while "Bonus3" gives "3".
@@ -290,7 +323,8 @@
         // Names, so level17 leads to level21.
         next = name == "level77" ? "TheEnd" : Names[index + 1];
 
-        GameObject cam = Camera(0, 4);
+        // The camera starts 3.5 units above the player, which is (0, 4) for the usual start.
+        GameObject cam = Camera(x, y + 3.5f);
         var follow = cam.AddComponent<SmoothFollow2>();
         follow.smoothTime = 0.3f;
         hud = Make("HUD", 0, 0);
@@ -300,14 +334,15 @@
         hud.AddComponent<PauseMenu>();
         hud.AddComponent<DieMenu>().TS = 1;
 
-        player = Make("Player", 0, 0.5f, "Player");
+        player = Make("Player", x, y, "Player");
         player.AddComponent<CharacterController>();
         player.AddComponent<SidescrollControl>();
         player.AddComponent<Lives>();
         player.AddComponent<PointsAndStars>();
         player.AddComponent<Coins>();
         player.AddComponent<Bullets>();
-        sprite = Make("PlayerSprite", 0, 0.5f, "GameController");
+        // Made where the player stands, as at the usual start.
+        sprite = Make("PlayerSprite", x, y, "GameController");
         sprite.transform.parent = player.transform;
         sprite.AddComponent<Renderer>();
         sprite.AddComponent<AnimateTexture>();
